The wanted guide gives every text step the same fixed timing: the next button appears after 3 seconds and the text vanishes 2 seconds later. The text is localized, so a longer translation or a slower reader can lose an instruction before it has been read, and it does not come back. Whoever maintains the guide prefab should be able to set both times in the inspector, and to choose that a step's text stays up until the player presses to continue. A prefab left as it is must keep today's 3 and 2 second timing and still move on by itself.

ShowText owns the timing of a text step. It turns the text on, waits 3 seconds, brings in the next button and sets canClick, waits 2 more seconds, and then hides everything. Both numbers are literals in the coroutine, so all steps get the same 5 seconds whatever the text says, and nobody can change that without touching code.

That is a poor fit for text that comes from a localized key. Five seconds may be plenty for a short sentence in one language and too little for the same sentence in another. The press only lets a fast reader leave early; nothing lets a slow reader stay. Once the second wait runs out the text is switched off, and the step is over.

The smallest useful change is to turn the two literals into public fields next to the other inspector fields, skipDelay and autoHideDelay, initialised to 3 and 2. Tuning alone does not fully answer the slow reader, though, because any finite number is still a guess. So I also want a switch, waitForPress, that is off by default and holds the text until the player acts.

For the hold I considered letting ShowText return early once the skip click is enabled. That would work, but it leaves a step in progress with no ShowText behind it. I prefer an idle loop placed just before the second wait: while waitForPress is set, the coroutine yields each frame. The comment on Show already describes what happens on a press: isCoroutine is still true, ShowText is stopped by name, and Show does the hiding itself. The hold therefore ends along the existing skip route, and Show needs no new logic. A very large autoHideDelay would come close to the same effect, but it hides the intent behind a magic number.

Some values make this concrete. With an untouched prefab, step 2 shows its text at 0 seconds, the button at about 3, and hides at about 5, both before and after. With skipDelay at 1 and autoHideDelay at 6, the button comes at about 1 second and the text goes at about 7, where the present lines give 3 and 5 regardless. With waitForPress on and no press for 20 seconds, the present lines have long since hidden the text, while the new ones still show it together with the next button.

There are edge cases to accept knowingly. Existing prefabs have no stored values for these fields, so the initialisers apply, which is why they must be exactly 3 and 2. A delay of 0 simply makes that wait as short as the engine allows. If waitForPress is unticked while a step is being held in the editor, the loop ends and the normal autoHideDelay follows, so the guide does not get stuck. A press before skipDelay has passed is still ignored, because canClick is set only after that wait.

Holding also has a side effect outside the coroutine. inGuide is cleared only when the whole sequence completes, so it stays true for as long as a player leaves a text open. The back button handling and the attack target panel both check that flag, so they keep their guide behaviour for that longer time. That seems right to me, since the tutorial really is still running, and it happens only when the option is on. The comments on Show and ShowText quote the fixed seconds, so they have to describe the fields instead.

A play mode test should pin down three things: default fields give a button at about 3 seconds and hidden text at about 5; changed delays move those two moments accordingly; and with waitForPress on, the text outlasts autoHideDelay and the step ends on a press. It is also worth checking by hand that the press which ends a held step does not reach a control beneath the text, as the hold can leave that opening longer than 2 seconds.

@@ -18,6 +18,23 @@
     public GuideClick click;
     public GameObject nextBtn;
     public GuideMask mask;
+
+    /// <summary>
+    /// Seconds a step's text shows before the next button and the skip click appear.
+    /// </summary>
+    [Header("Step text timing")]
+    public float skipDelay = 3f;
+    /// <summary>
+    /// Seconds the text stays after the next button has appeared before it hides by itself. Not
+    /// used while waitForPress is set.
+    /// </summary>
+    public float autoHideDelay = 2f;
+    /// <summary>
+    /// When set, a step's text never hides by itself. It stays up with the next button until the
+    /// player presses.
+    /// </summary>
+    public bool waitForPress = false;
+
     /// <summary>
     /// Set true at the end of Init and cleared only when the Show sequence completes.
     /// </summary>
@@ -94,9 +111,11 @@
 
     /// <summary>
     /// All three text steps share one pattern. ShowText is started by name so it can be stopped by
-    /// name. The wait loop ends either when ShowText finishes (isCoroutine false, after about 5
-    /// seconds) or on a mouse press once canClick turns true at 3 seconds. If a press ended it,
-    /// isCoroutine is still true, so the cleanup ShowText would have done is repeated here.
+    /// name. The wait loop ends either when ShowText finishes (isCoroutine false, after skipDelay
+    /// plus autoHideDelay) or on a mouse press once canClick turns true after skipDelay. With
+    /// waitForPress set ShowText does not finish, so only the press ends the loop. If a press
+    /// ended it, isCoroutine is still true, so the cleanup ShowText would have done is repeated
+    /// here.
     /// </summary>
     private IEnumerator Show()
     {
@@ -298,21 +317,28 @@
 
     /// <summary>
     /// The step number selects the localized key, e.g. step 2 reads Guide.Wanted.step2. Text shows
-    /// for 3 seconds before the next button and skip click appear, then for 2 more before
-    /// everything hides and isCoroutine tells Show to move on.
+    /// for skipDelay seconds before the next button and skip click appear, then for autoHideDelay
+    /// more before everything hides and isCoroutine tells Show to move on. With waitForPress set
+    /// it holds at the next button until Show stops it on the player's press.
     /// </summary>
     IEnumerator ShowText(int step)
     {
         text.text = Language.GetText("Guide.Wanted.step" + step.ToString());
 
         textGuide.gameObject.SetActive(true);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(skipDelay);
         
 
         nextBtn.transform.SetParent(textGuide.transform, false);
         nextBtn.gameObject.SetActive(true);
         canClick = true;
-        yield return new WaitForSeconds(2);
+
+        // Show stops this coroutine on the press and hides the text itself, so the lines below
+        // run only when the text may hide on its own.
+        while (waitForPress)
+            yield return null;
+
+        yield return new WaitForSeconds(autoHideDelay);
         textGuide.gameObject.SetActive(false);
         nextBtn.transform.SetParent(transform, false);
         nextBtn.gameObject.SetActive(false);
